Every call into the static Log class can pay for a runtime check that its static constructor has run, and logging is called everywhere, loops included. Remove that per-call overhead. The logger may then be created slightly before the first log call; its settings stay the same.

Today _logger is declared without a value and assigned at the end of an explicit static constructor. That constructor makes the C# compiler leave the type without the beforefieldinit mark, so the runtime must run it exactly at the first access to any member. To keep that promise, the JIT can have to guard calls to the class's static methods with a "has it run yet" check, and it has little freedom to move the check out of a loop. Each check is cheap, but a logging class is entered from all over a program, so it sits on a path that is worth keeping lean.

The constructor only computes one value for one readonly field, so it does not need to be a constructor. I turn its body into a private static method, CreateLogger, that returns the InProcLogger, and initialize _logger from it inline. The type then gets beforefieldinit, and the runtime only has to guarantee initialization before the field is read. A Lazy wrapper would keep creation on demand, but it would swap one check per call for another, so it defeats the purpose.

What does change is timing. The runtime may now create the logger earlier than the first log call, for instance on entry to a method that logs further down. CreateLogger reads ApplicationData.Application, so it still has to be checked that start-up code sets that value before entering a method that logs; I put this in the comment. A failure during creation still surfaces as a TypeInitializationException, though possibly at that earlier point.

The outcome is otherwise the same. If Application prints as "Foo", both forms call InProcLogger with "Foo", null, null and the same frequency. ApplicationData logs "Exiting (exit code = 0)" at Essential level on a clean exit, and that call compiles and behaves as before. A test can pin down by reflection that Log's type attributes include BeforeFieldInit, so that nobody brings a static constructor back unnoticed.

@@ -8,12 +8,18 @@
 	/// </summary>
 	public static class Log
 	{
-		private static readonly InProcLogger _logger;
+		// Initialized inline on purpose: with an explicit static constructor the runtime has to make sure
+		// on calls into this class that the constructor has run, and logging is called too often for that.
+		private static readonly InProcLogger _logger = CreateLogger();
 
 		/// <summary>
-		/// Initialize the Log Static class.
+		/// Creates the logger behind the Log static class.
 		/// </summary>
-		static Log()
+		/// <remarks>
+		/// The runtime may call this somewhat before the first log call, for example on entry to a method
+		/// that logs later on. ApplicationData.Application has to be set before such a method is entered.
+		/// </remarks>
+		private static InProcLogger CreateLogger()
 		{
 
 			string appId = ApplicationData.Application.ToString();
@@ -25,7 +31,7 @@
 			}
 
 			// Use the default naming
-			_logger = new InProcLogger(appId, null, null, frequency);
+			return new InProcLogger(appId, null, null, frequency);
 		}
 
 		/// <summary>
